Creating a call or conference from an instance yields an untyped object, so every caller must know which interface to cast it to. Let callers get new calls and conferences already typed, so mix-ups surface at compile time. Existing creation calls must behave as before.

The instance object hands out new calls and conferences as raw IUnknown references, and the header comment states that callers cast them to IDivaCall or IDivaConference. In C# both creation methods return plain object, so nothing in the signature says which interface belongs to which method. Someone who casts a new conference to IDivaCall gets code that compiles and then most likely fails at run time, when the cast turns into a QueryInterface that the server refuses. The pairing is fixed, so it makes sense to write it down once beside the interfaces.

I considered changing the return types of CreateCall and CreateConference, but the implementing class declares both as returning object, so it would no longer satisfy the interface. Adding typed members to IDivaInstance is worse: it is a ComImport interface describing what the server offers, and a member the server does not have would have nothing behind it. Two extension methods in a small static class avoid both problems. They call the existing methods and cast the result, so the COM contract stays as it is and any IDivaInstance reference gains them. The header comment should mention this second route, since it currently leaves the cast entirely to callers.

Today, assigning instance.CreateCall() to an IDivaCall variable is a compile error until the cast is written, and casting the result of CreateConference() to IDivaCall compiles without complaint. With the new methods, instance.CreateTypedCall() is an IDivaCall straight away, and assigning instance.CreateTypedConference() to an IDivaCall variable is rejected by the compiler for lack of an implicit conversion.

I use a direct cast rather than as, so an object lacking the expected interface raises InvalidCastException at creation instead of becoming a null that fails later. A null from the server passes through as null, just as a hand-written cast would give. The typed result can still go to parameters that take an IUnknown object, because it is the same reference. A test can use a managed stand-in for IDivaInstance and pin down that each method returns the very object the matching creation method produced, and that a wrong object raises InvalidCastException. Extension methods need System.Core on older framework targets; the project probably references it already, but that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM telephony server's call, conference, device and instance objects to .NET code. The
  * instance object returns new call and conference objects as raw IUnknown references, which
- * callers cast to IDivaCall or IDivaConference. Those same objects are then passed back as
+ * callers cast to IDivaCall or IDivaConference, either themselves or by using the typed creation
+ * methods in DivaInstanceExtensions. Those same objects are then passed back as
  * IUnknown arguments to bridging, transfer and conference-membership methods. Each interface is
  * ComImport with its own Guid, so casting a returned object performs QueryInterface for that Guid.
  * Most methods report status as a DivaResultCodes return value, and strings travel as BSTRs while
@@ -279,4 +280,22 @@
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
         DivaResultCodes MWIDeactivate([In] int Device, [In] int Service, [In] DivaMWIInvokeMode Mode, [MarshalAs(UnmanagedType.BStr), In] string ReceivingUser, [In, MarshalAs(UnmanagedType.BStr)] string ControllingUserNumber);
     }
+
+    /// <summary>
+    /// Typed creation methods for IDivaInstance. They are kept outside the ComImport interface, whose
+    /// members must match the server. Both throw InvalidCastException if the new object does not
+    /// support the expected interface.
+    /// </summary>
+    public static class DivaInstanceExtensions
+    {
+        public static IDivaCall CreateTypedCall(this IDivaInstance instance)
+        {
+            return (IDivaCall) instance.CreateCall();
+        }
+
+        public static IDivaConference CreateTypedConference(this IDivaInstance instance)
+        {
+            return (IDivaConference) instance.CreateConference();
+        }
+    }
 }
